The star frame in the game editor quietly keeps showing input that was never saved. If a designer types something that is not a whole number into the time, death or gold field (letters, an empty field, a lone minus sign, a number too large for an int), the star data keeps its previous value but the field still shows the rejected text. After leaving the field, the editor and the saved data disagree, with no sign of it. When editing of one of these fields ends, the field should show the value the star data really holds.

Today each of the three number fields has one listener, on onValueChanged. OnSetTime, OnSetDeathNumber and OnSetGoldNumber read the field's text, try int.TryParse on it, and write the result into sd only when parsing succeeds. A comment in OnSetTime already says that non-numeric text leaves the previous value in sd. That is sensible while the user is typing, because every keystroke fires the handler and intermediate states such as an empty field or a bare "-" must not wipe out a good number. But nothing ever puts the field back in line with sd afterwards.

Take one example. sd.time is 60, the user selects the time field, deletes it and types "abc". Each of "", "a", "ab", "abc" fails to parse, so sd.time stays 60. The user clicks away and the field still reads "abc". The star condition that will be stored uses 60, yet the editor shows something else. The same goes for a value too large for an int, such as "99999999999": TryParse fails and the old number silently stays. The display lies in both cases.

The wanted behaviour is that, once editing of a field ends, the field shows exactly what sd holds. InputField already raises onEndEdit when the user submits or leaves the field, so that is the natural moment. With this in place, "abc" turns back into "60" on leaving the field, so the user sees right away that the input was not taken.

One alternative the code suggests is to clear or zero the value in sd whenever parsing fails. I reject that because the per-keystroke handler would then destroy the stored number on every intermediate state, and a failed edit would save 0 rather than keeping the old value the comment promises. Another alternative is to restrict the field with an integer content type so that letters can never be typed. That cuts down on bad input, but it depends on prefab settings I would rather not override from code, and it still lets through an empty field, a lone "-" and numbers that overflow. Resyncing on end edit covers every failure case with one rule and leaves the live typing behaviour alone.

I also want a small helper that writes an int into a field, and I want SetStarData to use it for its three text assignments, so that filling a field from sd works the same way everywhere. The helper only assigns when the text differs. That matters because assigning InputField.text fires onValueChanged, which would call OnSetTime and friends again. That re-entry would do no harm, since it parses the number just written and stores the same value, but skipping a needless assignment keeps the chain short. In SetStarData the listeners are not yet attached when Create calls it right after instantiation, so the check changes nothing there. The Start comment's claim that SetStarData fills the fields without triggering the handlers stays true.

The end-edit handlers take the string argument as the onEndEdit signature requires, but they ignore it and read from sd, just as the existing setters ignore their argument and read the field. Each handler is placed next to the matching setter so the pair for each field reads together. The listeners are attached in Start next to the existing onValueChanged ones, and I add a short comment there saying why.

There is a side effect worth stating plainly. Text that parses but is not in plain form gets normalised when editing ends. "007" is stored as 7 while typing, as today, and on leaving the field it shows "7". "+3" shows "3". Since int.TryParse with its default style accepts leading and trailing whitespace, " 12 " is stored as 12 and then shown as "12". I think that is wanted, since it shows the user exactly what was stored, and no stored value changes because of it. Negative numbers such as "-5" parse and are kept as they are today. I am not adding a lower bound, because I do not know if any code elsewhere gives negative values a meaning.

Fields whose toggle is off are not interactable, so they cannot be edited and their end-edit handlers do not fire in practice. If they did, they would just rewrite the value already shown. The condition button and the four toggles are not touched, and OnSetToggle keeps its current behaviour. The comment in OnSetTime has to be extended: the previous value is still kept while typing, but the field is now reset to it when editing ends, and leaving the old wording would tell half the story.

Callers do not notice any change in the API. UI_GameInfoEditor still builds its list through UI_StarFrame.Create with a StarData and a parent transform, and Create and SetStarData keep their signatures. The new handlers are public like the existing ones, only so they could also be wired in the inspector. Nothing about how StarData is stored changes, because only the display is resynced to values sd already has.

A test, probably a play-mode test around an instantiated frame, should pin down several things. Typing "abc" into a field whose value is 60 and then ending the edit leaves sd.time at 60 and the text at "60". Typing "45" and ending the edit leaves sd.time at 45 and the text at "45". An overflow such as "99999999999" reverts to the old number. "007" ends up stored as 7 and displayed as "7". The same checks should run for the death and gold fields, because each has its own listener wiring and could easily be crossed with another field's.

Finally I check that SetStarData, now going through the helper, still shows sd.time, sd.death and sd.gold exactly as before with ToString. For a freshly created prefab whose text is something other than the number, the assignment happens as before. When the text already matches, skipping the assignment leaves the same visible result.

@@ -27,6 +27,12 @@
         goldIF.onValueChanged.AddListener(OnSetGoldNumber);
         conditionButton.onClick.AddListener(OnSelectCondition);
 
+        // When editing ends, each field is reset to the value sd actually holds, so text that
+        // could not be parsed does not stay on screen.
+        timeIF.onEndEdit.AddListener(OnEndEditTime);
+        deathIF.onEndEdit.AddListener(OnEndEditDeathNumber);
+        goldIF.onEndEdit.AddListener(OnEndEditGoldNumber);
+
 
         conditionToggle.onValueChanged.AddListener(OnSetToggle);
         deathToggle.onValueChanged.AddListener(OnSetToggle);
@@ -43,9 +49,9 @@
 
     public void SetStarData(StarData sd) {
         this.sd = sd;
-        timeIF.text = sd.time.ToString();
-        deathIF.text = sd.death.ToString();
-        goldIF.text = sd.gold.ToString();
+        RefreshNumberText(timeIF, sd.time);
+        RefreshNumberText(deathIF, sd.death);
+        RefreshNumberText(goldIF, sd.gold);
 
         // Without a condition the button keeps its prefab label.
         if (sd.condition!=null) {
@@ -84,18 +90,39 @@
     public void OnSetTime(string str) {
         int v;
         // Reads the field rather than the argument. Non-numeric text leaves the previous value in
-        // sd.
+        // sd while typing; OnEndEditTime puts that value back into the field when editing ends.
         if (int.TryParse(timeIF.text, out v)) sd.time = v;
+    }
+    /// <summary>
+    /// Shows the stored time again once editing ends. The argument is ignored.
+    /// </summary>
+    public void OnEndEditTime(string str)
+    {
+        RefreshNumberText(timeIF, sd.time);
     }
     public void OnSetDeathNumber(string str)
     {
         int v;
         if (int.TryParse(deathIF.text, out v)) sd.death = v;
     }
+    /// <summary>
+    /// Shows the stored death number again once editing ends. The argument is ignored.
+    /// </summary>
+    public void OnEndEditDeathNumber(string str)
+    {
+        RefreshNumberText(deathIF, sd.death);
+    }
     public void OnSetGoldNumber(string str)
     {
         int v;
         if (int.TryParse(goldIF.text, out v)) sd.gold = v;
+    }
+    /// <summary>
+    /// Shows the stored gold number again once editing ends. The argument is ignored.
+    /// </summary>
+    public void OnEndEditGoldNumber(string str)
+    {
+        RefreshNumberText(goldIF, sd.gold);
     }
     public void OnSelectCondition() {
         // Opens the function editor on the existing condition, flagged as a condition.
@@ -105,4 +132,13 @@
         sd.condition = fda;
         conditionButton.GetComponentInChildren<Text>().text = sd.condition.GetValueText();
     }
+
+    /// <summary>
+    /// Writes a stored number into its input field. The text is only assigned when it differs,
+    /// because assigning it fires onValueChanged and with it the matching setter.
+    /// </summary>
+    private void RefreshNumberText(InputField field, int value) {
+        string text = value.ToString();
+        if (field.text != text) field.text = text;
+    }
 }
